Unusual input makes these two classes fail badly. A CSS node with no children throws when its children are written, although an empty block is valid CSS. A child that cannot be serialized is noticed only after its earlier siblings are in the output. Likewise, merging a wrapper with an unsupported type code into a FloatValue throws but leaves the new value type beside the old number.

An empty node should write nothing. An unwritable child should raise InvalidOperationException, giving its position and type, before any sibling is written. A failed merge should leave the FloatValue untouched and report the rejected type code.

Both problems have the same shape: the code starts changing something before it knows whether the input is usable. In Merge that something is the wrapper itself, and in WriteChildren it is the text already sent to the writer. I want each method to settle whether it can do the work first, and only then have a visible effect. The empty child list belongs here too, because it is input that the method should accept and currently does not.

I start with the empty list. The loop in WriteChildren runs while index is less than Count - 1, and the last child is then written separately through the index Count - 1. With a Count of 0 the loop bound is -1, so the loop does nothing, and the following access asks the list for index -1. List answers that with ArgumentOutOfRangeException. The summary even states that at least one child must be present, but nothing enforces or explains this to a caller.

That requirement does not fit the domain. A rule with an empty block is ordinary CSS, and AtRule and SupportsRule both derive from CompositeNode and call WriteChildren from their own SerializeTo. Nodes are also filled from outside through Children().Add, so an empty list is simply the state of a node before anything is added. The base class should cope with it, instead of leaving every derived rule to remember a check.

The special treatment of the last child turns out to be unnecessary. The statements after the loop do exactly what the loop body does: they serialize the child, then write a newline if IsPrettyPrint returns true and a space otherwise. So one loop over all children gives the same text, including the separator after the last child, and it handles zero children without a separate test. An early return for Count equal to 0 would also cure the exception, but it would keep the duplicated block for no benefit.

The second weakness is the cast to IStringSerializable. The list holds Element2, and the cast happens only when the loop reaches each entry. If an entry does not implement IStringSerializable, the cast throws InvalidCastException, but by then every earlier child has gone to the writer. If the entry is null, the cast succeeds and the SerializeTo call throws NullReferenceException instead. Neither exception says which position in the list is at fault.

I therefore collect the children as IStringSerializable items before the first write. A private method, GetSerializableChildren, walks the list in order and throws InvalidOperationException for the first entry that is null or of the wrong type. The message holds the index and either the full type name or the word null. InvalidOperationException suits this case because the arguments of WriteChildren are fine and it is the state of the node that is wrong.

The alternative is to change the list's element type so that the wrong kind of child cannot be added at all. That would be stricter, but Children() returns List<Element2> and callers add Element2 values to it, so changing the type would break them. Skipping a bad child silently would be worse still, because the output would lack a rule and nobody would know. Checking at write time keeps the public surface as it is and still reports the mistake.

This check has a limit that I accept. It covers the direct children of one node, because a nested CompositeNode checks its own list only when its turn comes. A derived rule has probably also written its opening text before it calls WriteChildren. The promise is therefore that this call writes nothing of its own when one of its direct children is unusable, not that the whole document is all or nothing. The summary is worded to claim only that much.

In Merge the cause is the order of two steps. SetValueType runs first, and the switch on GetTypeCode follows it. When the type code reaches the default branch, ArgumentOutOfRangeException is thrown, but this wrapper already carries the value type of other. Its number is still the old one, so code that catches the exception holds a FloatValue whose two halves come from different sources.

The fix is to call SetValueType after the switch, just before the method returns this. The branches probably each do a single conversion and pass the result to Value, so a conversion that throws never reaches the assignment, and the later SetValueType call is not reached either. I considered saving the old value type and restoring it in a catch block, but that needs more code to undo something that need not happen. Testing the type code up front would not cover a conversion that fails inside a supported branch.

A successful merge ends in the same state as before, since both the number and the value type are set by the time this is returned. Merging a wrapper into itself is also harmless, because it reads and writes the same value type. The exception for an unsupported type code remains ArgumentOutOfRangeException, so existing handlers still match. It now also carries the parameter name other, the rejected type code as its actual value, and a short message.

Take a FloatValue holding 1.5 that is asked to merge a wrapper with an unsupported type code, say 99. Under the present lines it throws, and afterwards it holds 1.5 together with the value type of the rejected wrapper. Under the new lines it throws with an ActualValue of 99, and it holds 1.5 with its own value type. For a long of 16777217 the result is 16777216 both before and after, because the order of the steps does not affect rounding.

For the node, take two children that serialize to a and b, without pretty printing. The present code and the new code both give a, a space, b and a space. With no children, the present code throws and the new code writes an empty string. With a as the first child and an entry that is not serializable as the second, the present code writes a and a space before it throws InvalidCastException, while the new code writes nothing and names child 1.

Tests should pin down those cases, with and without pretty printing, plus a null entry and a single child, which must still get its trailing separator. For Merge, a test should compare the number and the value type before and after a rejected merge, and check ParamName and ActualValue. The two summaries and the opening file comment must change as well, because the old summaries describe the requirement of at least one child and the early replacement of the value type as facts.

@@ -1,7 +1,10 @@
 /*
  * Holds a float in a value wrapper with type code 19 that can take its value from wrappers of
  * other numeric kinds. CompositeNode is an abstract CSS node that keeps a list of child elements
- * and writes them one after another with newline or space separators.
+ * and writes them one after another with newline or space separators; an empty list writes nothing.
+ * Both check their input first: a wrapper of an unsupported kind leaves the float and its value
+ * type alone, and a child that cannot be serialized is refused before any of its siblings is
+ * written.
  */
 using System;
 using System.IO;
@@ -30,14 +33,14 @@
 		return copy;
 	}
 	/// <summary>
-	/// Copies the value type of other onto this wrapper first, then converts other's value to float
-	/// according to its type code and returns this same instance. Integer and double sources can
+	/// Converts other's value to float according to its type code, then copies the value type of
+	/// other onto this wrapper and returns this same instance. Integer and double sources can
 	/// lose precision: a long of 16777217 becomes 16777216. An unknown type code throws
-	/// ArgumentOutOfRangeException after the value type has already been replaced.
+	/// ArgumentOutOfRangeException that carries the code. When the merge throws, for this reason or
+	/// because a conversion fails, the number and the value type both stay as they were.
 	/// </summary>
 	public override ValueWrapper Merge(ValueWrapper other)
 	{
-		this.SetValueType(other.GetValueType());
 		switch (other.GetTypeCode())
 		{
 			case 19:
@@ -114,10 +117,15 @@
 
 			default:
 			{
-				throw new ArgumentOutOfRangeException();
+				throw new ArgumentOutOfRangeException(
+					nameof(other),
+					other.GetTypeCode(),
+					"A value with this type code cannot be converted to float.");
 			}
 		}
 
+		// Only reached when the conversion succeeded, so a failed merge changes nothing.
+		this.SetValueType(other.GetValueType());
 		return this;
 	}
 }
@@ -134,14 +142,15 @@
 	public System.Collections.Generic.List<Element2> Children() => this.children;
 	/// <summary>
 	/// Writes each child followed by a separator, a newline when pretty printing and a space
-	/// otherwise, and the last child gets one too. At least one child must be present, because the
-	/// final write reads index Count - 1.
+	/// otherwise, and the last child gets one too. Without children nothing is written. The direct
+	/// children are all checked before the first write, so one that cannot be serialized throws
+	/// InvalidOperationException before any of its siblings is written.
 	/// </summary>
 	protected void WriteChildren(ISerializationOptions options, TextWriter writer)
 	{
-		for (int index = 0; index < this.Children().Count - 1; index++)
+		foreach (IStringSerializable child in this.GetSerializableChildren())
 		{
-			((IStringSerializable)this.Children()[index]).SerializeTo(options, writer);
+			child.SerializeTo(options, writer);
 			if (options.IsPrettyPrint())
 			{
 				writer.WriteLine();
@@ -151,14 +160,28 @@
 				writer.Write(' ');
 			}
 		}
+	}
+	/// <summary>
+	/// Returns the children in list order as serializable items; the result is empty when there are
+	/// no children. The first entry that is null or does not implement IStringSerializable throws
+	/// InvalidOperationException with its index and type in the message.
+	/// </summary>
+	private System.Collections.Generic.List<IStringSerializable> GetSerializableChildren()
+	{
+		System.Collections.Generic.List<IStringSerializable> items = new System.Collections.Generic.List<IStringSerializable>(this.Children().Count);
+		for (int index = 0; index < this.Children().Count; index++)
+		{
+			Element2 child = this.Children()[index];
+			IStringSerializable item = child as IStringSerializable;
+			if (item == null)
+			{
+				string found = child == null ? "null" : child.GetType().FullName;
+				throw new InvalidOperationException("Child " + index + " cannot be serialized: " + found + ".");
+			}
 
-		((IStringSerializable)this.Children()[this.Children().Count - 1]).SerializeTo(options, writer);
-		if (options.IsPrettyPrint())
-		{
-			writer.WriteLine();
-			return;
+			items.Add(item);
 		}
 
-		writer.Write(' ');
+		return items;
 	}
 }
